The flow drop-down can be given a pump settings object or a pump method object only once. Handing it a second object, of either kind, fails because the first binding is still in place, so a screen that moves between pumps has to build a new control each time. We want one control to be usable for any number of objects in turn, always following the latest and never altering an earlier one on the way. It should also be possible to leave it empty with no object, and disposing it should always release the bound object.

Both SetData overloads do the same three things: add a binding from the combo's Value to the Flow member of the object they receive, assign the increment list as the data source, and call SetLayout. Neither looks at whether a binding for Value already exists. The first call is fine, but any later call reaches DataBindings.Add with a property that is already bound, and Windows Forms rejects that with an ArgumentException. It makes no difference whether the second object is of the same kind as the first, because the clash is on the control's property and not on the source.

Take a settings object whose Flow is 1.5 and a method object whose Flow is 0.8. Today SetData with the settings object binds the combo to 1.5, and SetData with the method object then throws at Add, before the list or the layout is touched. With the new code the second call first takes the settings binding away, empties the combo, and then binds to the method object, so the combo follows 0.8. The settings object keeps its 1.5 throughout, because nothing is bound to it when the combo is emptied.

That last point decides the order inside ClearData. The binding uses DataSourceUpdateMode.OnPropertyChanged, so any change to Value while it is attached can be written straight to the source. If I set Value to null first and removed the binding afterwards, I would risk pushing an empty flow into the object being left behind. So the binding goes first, and only then are Value and DataSource set to null. The same update mode means a selection the user has already made has normally reached the old object by then, so I see no need for an explicit write before detaching.

I could simply swap the binding and leave the old list in the combo, but then a new list would be assigned while the new binding is live and an old list is still there. That is a sequence the control has never been through, and I would have to rely on how the combo treats its current value when one list replaces another. Emptying the combo first means every SetData runs the sequence that the first one runs today: binding, then list, then layout. It also reads the increments afresh each time, so a list that depends on configuration cannot go stale here.

Clearing the data source has one side effect to guard against. The standard list controls drop their display member when their data source becomes null, and this combo may do something similar. The constructor sets DisplayMember and ValueMember through SetCommonDataData before any list exists, so calling that method again at the end of ClearData is safe and puts the combo back in the state it had after construction. If the names survive anyway, the call merely assigns the same two strings.

For the lookup I use the DataBindings indexer with the property name, and remove only that binding. Calling DataBindings.Clear on the combo would be shorter, but it would also throw away a binding that some screen may have put on another property, such as Enabled. The name now has to match between adding and finding, so it lives in one constant, BoundProperty. When no flow binding is found, ClearData returns at once. A first SetData therefore does what it does now, and calling ClearData on an unused control, or twice in a row, has no effect.

The two overloads stay public with their signatures, since their typed parameters tell callers which objects are meaningful. Their bodies become a single call to BindFlow, which takes an object because that is what the Binding constructor accepts. Keeping two copies would mean the release step and the ordering comment had to be right in both. ClearData is public because leaving the control empty is useful by itself, for instance when no pump is selected, and BindFlow can use it directly.

Dispose needs attention for the same reason. It calls ClearDataBindings only when components is not null, yet whether a component container exists says nothing about whether a binding exists. With components null and a settings object bound, disposing today skips the clearing, and a longer-lived settings object could probably keep a reference to the dead control through its change notification. I clear the bindings whenever disposing is true and keep the null check around components.Dispose alone. With a container present, the order is unchanged: bindings first, then components, then the base class.

There is one failure case worth thinking through. If fetching the increment list throws, the binding has already been added, just as it is now. A later SetData then finds that binding, clears it and starts again, where today the retry would fail on the duplicate. I leave the exception itself alone, because the control has no sensible substitute for a missing list.

A test should host the control on a form so that the bindings are active. It should bind a settings object, then a method object, and check that the combo shows the second flow, that the first object's Flow is untouched, and that a new selection reaches only the second. It should also switch between two objects of the same kind, confirm after a switch that the text column is shown and the value column hidden, and call ClearData followed by SetData. A last case should dispose a bound control and check that its combo has no bindings left.

@@ -1,8 +1,10 @@
 /*
  * Shows a drop-down of flow increments and binds its value to the Flow property of either a pump
- * settings object or a pump method object. The constructor sets the display and value members.
- * Each SetData overload adds the binding, fills the list from FlexCubeConfig and then shapes the
- * columns. Dispose removes the bindings recursively before releasing the components.
+ * settings object or a pump method object, one object at a time. The constructor sets the display
+ * and value members. Each SetData overload lets go of the previous object, adds the binding, fills
+ * the list from FlexCubeConfig and then shapes the columns, so it can be called repeatedly.
+ * ClearData leaves the control empty and unbound until the next SetData. Dispose removes the
+ * bindings recursively before releasing the components.
  */
 using System.Windows.Forms;
 using Agilent.LCDrivers.FlexCube.BusinessObjects;
@@ -13,6 +15,9 @@
 {
     public partial class SelectFlowControl : CommonBaseControl
     {
+        // The combo property that carries the flow; used both to add and to find the binding.
+        private const string BoundProperty = "Value";
+
         public SelectFlowControl()
         {
             InitializeComponent();
@@ -21,24 +26,35 @@
 
         public void SetData(PumpSettingsType settings)
         {
-            ultraComboFlow.DataBindings.Add(new Binding("Value", settings, "Flow", true,
-                                                        DataSourceUpdateMode.OnPropertyChanged));
-            // The list is assigned after the binding is added, and SetLayout must follow it
-            // because the band's columns come from this list.
-            ultraComboFlow.DataSource = FlexCubeConfig.GetFlowIncrementStringList();
-            SetLayout();
+            BindFlow(settings);
         }
 
         public void SetData(FlexCubePumpType method)
         {
-            ultraComboFlow.DataBindings.Add(new Binding("Value", method, "Flow", true,
-                                                        DataSourceUpdateMode.OnPropertyChanged));
-            ultraComboFlow.DataSource = FlexCubeConfig.GetFlowIncrementStringList();
-            SetLayout();
+            BindFlow(method);
+        }
+
+        /// <summary>
+        /// Detaches the control from its current object and empties it. Does nothing when no
+        /// object is bound.
+        /// </summary>
+        public void ClearData()
+        {
+            Binding binding = ultraComboFlow.DataBindings[BoundProperty];
+            if (binding == null)
+            {
+                return;
+            }
+            // The binding goes first, otherwise emptying the combo could write to the object.
+            ultraComboFlow.DataBindings.Remove(binding);
+            ultraComboFlow.Value = null;
+            ultraComboFlow.DataSource = null;
+            SetCommonDataData();
         }
 
         private void SetCommonDataData()
         {
+            // Also called by ClearData, because removing the list may reset these names.
             ultraComboFlow.DisplayMember = "DisplayText";
             ultraComboFlow.ValueMember = "Value";
         }
@@ -62,6 +78,17 @@
             ultraComboFlow.DisplayLayout.Bands[0].ColHeadersVisible = false;
         }
 
+        private void BindFlow(object source)
+        {
+            ClearData();
+            ultraComboFlow.DataBindings.Add(new Binding(BoundProperty, source, "Flow", true,
+                                                        DataSourceUpdateMode.OnPropertyChanged));
+            // The list is assigned after the binding is added, and SetLayout must follow it
+            // because the band's columns come from this list.
+            ultraComboFlow.DataSource = FlexCubeConfig.GetFlowIncrementStringList();
+            SetLayout();
+        }
+
         /// <summary>
         /// Recursively clears all DataBindings
         /// </summary>
@@ -78,14 +105,17 @@
 
         /// <summary>
         /// Children lose their bindings through ClearDataBindings before the components are
-        /// disposed.
+        /// disposed, whether or not there are any components.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
                 ClearDataBindings(this);
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
